When a document, link, program or Explorer window fails to open on a user's machine, nothing records what the application tried to start. The arguments are never written anywhere, and a request that the shell passes to an already running program cannot be told from one that starts a new process.

Every launch made by these shell helpers should leave a record in the standard .NET trace output: what is being started, with which arguments, and how it ended, including the system error code on failure. Callers must see the same behaviour and the same exceptions as today.

There are five places here that start something, and each calls Process.Start directly and drops what comes back. StartShell has two of them, one for xdg-open on Unix and one for the plain path elsewhere. Exec has one, and SelectByExplorer and OpenByExplorer each have one for EXPLORER.EXE. None says what it is about to run, so when the wrong thing opens, or nothing does, the quoted argument string has to be guessed.

The return value matters as well. For a document or URL, Process.Start may return null because the shell passes the request to a program that is already running. That is a normal outcome, not an error, but it explains why no new process appears. Since the present lines ignore the result, that information is lost at the only point where it exists.

I want all five calls to go through one private method, Launch, that traces the request, starts it and traces the outcome. Writing trace lines next to each call would repeat the same text five times and make it easy to forget the failure case in one of them. Tracing only where exceptions are caught is not enough either: the Explorer helpers have no catch around their start, and a catch further out no longer knows the exact arguments. Launch takes a ProcessStartInfo because one call passes only a file name and the others pass a name and arguments. The string overloads of Process.Start build the same object themselves, so the launch keeps its defaults.

For output I use System.Diagnostics.Trace. It belongs to the standard library, in the same namespace as Process, and it leaves the destination to whatever listeners the application configures. Its methods are conditional on the TRACE symbol, which projects usually define for release builds too, but I still have to check that for this one. The records contain full paths and URLs, which is what makes them useful, and which is worth remembering before anyone points a listener at a shared file.

Failures must keep their present behaviour. Launch catches the exception, writes one error record and rethrows with a bare throw, so type, message and original stack information survive. The URL helper's comment promises that a failure is shown in an error dialog, and this still holds because the exception reaches it as before. When the exception is a Win32Exception I include NativeErrorCode, since the message text follows the system language while the number does not.

Take the path C:\Docs\missing.pdf on Windows, where no such file exists. Today StartShell throws a Win32Exception with native code 2 and leaves no other sign. With Launch, the trace first gets "ShellUtil: starting [C:\Docs\missing.pdf]", then an error record beginning "ShellUtil: could not start [C:\Docs\missing.pdf]: Win32Exception (2): " followed by the system's message, and the same exception goes on to the caller. For SelectByExplorer with C:\Docs\a b.txt, the command stays EXPLORER.EXE with /n,/select,"C:\Docs\a b.txt", and the record shows both parts in square brackets, so a stray quote or space is easy to spot.

It is tempting to log the process id on success too, but I leave it out. For a process started through the shell, reading Id can require a query on its handle, and that may be refused, for instance for an elevated program. A diagnostic line could then turn a successful launch into an exception. Checking for null carries no such risk. The outcome record therefore says only "started" or "no new process for", and it says nothing about whether the program later exits with an error, which matters for xdg-open in particular.

The commands that call SelectByExplorer, OpenByExplorer and Open need no change, since the signatures stay as they are. A test can add a listener to Trace.Listeners and call Exec with a program name that does not exist. It should pin down that one starting record and one error record arrive, that both contain the program and the arguments, and that the exception still reaches the test.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that start programs and the shell's open action, open Explorer at a path, preset
  * an open-file dialog and create directories, including a new random temporary folder.
+ * Each program start and its outcome are written to the trace listeners.
  */
 using System;
 using System.Diagnostics;
@@ -24,14 +25,48 @@
 	static void StartShell(string path)
 	{
 		if (Environment.OSVersion.Platform == PlatformID.Unix)
-			Process.Start("xdg-open", "\"" + path + "\"");
+			Launch(new ProcessStartInfo("xdg-open", "\"" + path + "\""));
 		else
-			Process.Start(path);
+			Launch(new ProcessStartInfo(path));
+	}
+
+	/// <summary>
+	/// Starts the process and traces the request and its outcome. A failure is traced and then
+	/// thrown on to the caller unchanged.
+	/// </summary>
+	static void Launch(ProcessStartInfo info)
+	{
+		string target = Describe(info);
+		System.Diagnostics.Trace.TraceInformation("ShellUtil: starting " + target);
+		Process process;
+		try
+		{
+			process = Process.Start(info);
+		}
+		catch (Exception e)
+		{
+			// The native code is the same in every system language, unlike the message.
+			System.ComponentModel.Win32Exception native = e as System.ComponentModel.Win32Exception;
+			string code = native == null ? "" : " (" + native.NativeErrorCode + ")";
+			System.Diagnostics.Trace.TraceError("ShellUtil: could not start " + target + ": "
+				+ e.GetType().Name + code + ": " + e.Message);
+			throw;
+		}
+		// The shell returns no process when a running program takes over the request.
+		System.Diagnostics.Trace.TraceInformation("ShellUtil: "
+			+ (process == null ? "no new process for " : "started ") + target);
+	}
+
+	static string Describe(ProcessStartInfo info)
+	{
+		if (string.IsNullOrEmpty(info.Arguments))
+			return "[" + info.FileName + "]";
+		return "[" + info.FileName + "] with arguments [" + info.Arguments + "]";
 	}
 
 	public static void Exec(string program, string args)
 	{
-		Process.Start(program, args);
+		Launch(new ProcessStartInfo(program, args));
 	}
 
 	/// <summary>
@@ -55,7 +90,7 @@
 		args.Append("/n,/select,\"");
 		args.Append(path);
 		args.Append("\"");
-		System.Diagnostics.Process.Start("EXPLORER.EXE", args.ToString());
+		Launch(new ProcessStartInfo("EXPLORER.EXE", args.ToString()));
 	}
 
 	public static void OpenByExplorer(string path)
@@ -64,7 +99,7 @@
 		args.Append("\"");
 		args.Append(path);
 		args.Append("\"");
-		System.Diagnostics.Process.Start("EXPLORER.EXE", args.ToString());
+		Launch(new ProcessStartInfo("EXPLORER.EXE", args.ToString()));
 	}
 
 	/// <summary>
